The journals view lets people tick rows and export what is ticked, but it never says how many rows that is. In a long list, ticked rows scroll out of sight, so it is easy to export too many or too few. Show the count in the title bar next to the section name, as ticked out of total, for example "Journal (3/12)". With nothing ticked, the title should stay the plain name, as today. The count must follow single ticks and the header checkbox, survive a change of section name, and disappear when rows are cleared or a new list is loaded.

The title bar today carries only a name. UpdateCurrentFolderName writes its argument straight into label_SectionName, and nothing in that method knows about selection. The number of ticked rows does exist, but only briefly: the cell click handler compares a local count with the number of rows in m_dtCacheSource to decide whether the header checkbox should be ticked, and then the number is gone. The person at the screen gets at most one bit out of it, all rows or not all rows.

That matters because of what the export does. The main form answers this control's export event by passing the grid to a routine that exports the checked rows. The ticks therefore decide what leaves the program, and a tick made forty rows further up has the same weight as one on screen. A visible count is the cheapest way to let someone notice a forgotten tick before pressing the button.

I put the count in the title and not on the export button. The button has a caption of its own that probably changes with the language, so it would have to be assembled from two sources. The title already has one method that sets it, and it sits directly above the rows being counted. I keep the addition to digits, brackets and a slash, so no new translated text is needed.

The label can no longer be the only place where the name lives. If I appended a count to whatever the label holds, the second tick would produce two counts, and stripping the old one off again would break on a folder whose own name ends in brackets. So I keep the bare name in m_strSectionName and the number in m_iSelectedCount, and build the text from both every time. The name field starts as "Journal", matching the designer's label text, so a control that never receives a folder name still reads correctly.

The total comes from m_dtCacheSource.Rows.Count, the same figure the click handler already compares with its count. Using another source, such as the grid's own row collection, could give a title that disagrees with the header checkbox. With the cached rows, "12/12" appears in exactly the case where the click handler takes its all-ticked branch. A null cache table counts as zero rows, so the helper is safe to call before any rows have been stored.

In the click handler I report the count just before that comparison. The position is deliberate. The header change that follows is made with ProcessChkedChange lowered, so that m_CkBox_CheckedChanged does not rewrite the rows, and I therefore cannot rely on that handler to refresh the title for a single tick. The click has to do it itself, and it already holds the right number, so no further pass over the rows is needed.

When the header is changed and the change is processed, every cached row takes the header's state. The answer is then either the whole cache or nothing, and there is no reason to compare images to find that out. I set the count from the header's CheckState just before the grid is refreshed. With an empty or null cache the result is zero, so ticking the header over no rows leaves the plain name and never shows "0/0".

Take a section called "Calls" with 12 cached rows and a third row being ticked. Under the present lines the click handler compares 12 with 3, and the label goes on reading "Calls". Under the new lines the label reads "Calls (3/12)". Ticking the header then gives "Calls (12/12)", and unticking it gives "Calls" again, because a count of zero skips the formatting altogether.

Renaming is the second case worth tracing. With 3 of 12 rows ticked, UpdateCurrentFolderName("Archive") makes the label "Archive" today. Afterwards it gives "Archive (3/12)", since the rows and their ticks have not changed. If a caller renames first and loads the new folder's rows second, the old count is visible for the short time between the two calls, and the load then removes it. Resetting the count on rename would avoid that moment, but it would give a false title whenever the name alone changes. A null name is still harmless: with no ticks it goes to the label as before, and otherwise it formats as an empty string.

Loading and clearing need their own resets. If only some rows are ticked the header is already unticked, so clearing it raises no change that could update the title. AssignDataTable therefore sets the count to zero right after SetVirtualDataSource, and both clearing methods do the same once the rows are gone. This assumes a freshly loaded table arrives with nothing ticked, which is probably so but should be checked against whoever builds those tables. If one did arrive with ticks, the title would catch up at the first click in the selection column.

I considered counting the images on every load instead, which would drop that assumption. It would mean examining an image for every row each time a folder opens, only to confirm a number that is expected to be zero, so I leave it out. One visible limit remains: the count follows the name, so a very long folder name in a narrow window may push it out of view. I accept that, because putting the number first would make every title harder to read.

A test should pin down the label text and not the fields. The useful cases are one tick out of several, ticking the last remaining row, unticking one after the header has ticked all, both directions of the header, a rename while rows are ticked, and a load or clear after a partial selection. That last one matters most, because it is the path where no header change happens and a stale count would otherwise stay on screen.

@@ -75,6 +75,16 @@
         /// </summary>
         private DataTable m_DataTable = null;
         private Common m_objCommon = new Common(); //obj reference of the Common
+        /// <summary>
+        /// Section name of the title bar without the selection count. Starts with the same text
+        /// that the designer gives label_SectionName.
+        /// </summary>
+        private string m_strSectionName = "Journal";
+        /// <summary>
+        /// Number of ticked rows last passed to ShowSelectedCount. While it is 0 the title shows
+        /// only the section name.
+        /// </summary>
+        private int m_iSelectedCount = 0;
         public bool HeaderCheckDisable = false;
         public bool HeaderCheckboxVal = false;
         /// <summary>
@@ -197,6 +207,9 @@
                 // A null table still reaches SetVirtualDataSource, but the header checkbox is
                 // enabled only for a non-null table.
                 this.sysDataGridView.SetVirtualDataSource(p_DataTable); //-set virtual data source and assigns rows.
+                // A partial selection leaves the header unchecked, so clearing the header does not
+                // reset the title; the count of the previous rows is dropped here.
+                ShowSelectedCount(0);
                 //caching records
 
                 //enable checkbox
@@ -255,12 +268,49 @@
         {
             try
             {
-                this.label_SectionName.Text = p_folderName;
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+                // The selection count, if any, stays behind the new name.
+                m_strSectionName = p_folderName;
+                UpdateSectionTitle();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of ticked rows and shows it in the title bar.
+        /// </summary>
+        /// <param name="p_iSelected"></param>
+        private void ShowSelectedCount(int p_iSelected)
+        {
+            m_iSelectedCount = p_iSelected;
+            UpdateSectionTitle();
+        }
+
+        /// <summary>
+        /// Writes the section name to the title bar. While at least one row is ticked, the ticked
+        /// and total row counts follow it, e.g. "Journal (3/12)". Only digits are added, so the
+        /// text needs no language resource.
+        /// </summary>
+        private void UpdateSectionTitle()
+        {
+            string strTitle = m_strSectionName;
+            if (m_iSelectedCount > 0)
+            {
+                strTitle = string.Format("{0} ({1}/{2})", m_strSectionName, m_iSelectedCount, GetCachedRowCount());
+            }
+            this.label_SectionName.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Number of rows in the grid's cache table, or 0 when there is no such table yet.
+        /// </summary>
+        private int GetCachedRowCount()
+        {
+            if (sysDataGridView == null || sysDataGridView.m_dtCacheSource == null)
+                return 0;
+            return sysDataGridView.m_dtCacheSource.Rows.Count;
         }
 
         /// <summary>
@@ -283,6 +333,8 @@
                 sysDataGridView.Rows.Clear();
 
                 sysDataGridView.ClearSysGridView();
+                // No rows are left to be ticked, so the title goes back to the plain name.
+                ShowSelectedCount(0);
 
                 // The header checkbox stays disabled until AssignDataTable loads a non-null table
                 // again.
@@ -313,6 +365,8 @@
                 // changes find zero rows.
                 if (sysDataGridView.m_dtCacheSource != null)
                     sysDataGridView.m_dtCacheSource.Rows.Clear();
+                // No rows are left to be ticked, so the title goes back to the plain name.
+                ShowSelectedCount(0);
                 if (m_CkBox != null) m_CkBox.Enabled = false;
                 sysBtnExport.Enabled = false;
             }
@@ -498,6 +552,10 @@
                                 }
                             }
 
+                            // The header change below is made with row processing off, so the title
+                            // has to be updated here.
+                            ShowSelectedCount(count);
+
                             if (sysDataGridView.m_dtCacheSource.Rows.Count == count)
                             {
                                 // ProcessChkedChange is lowered around the change so the header
@@ -641,6 +699,10 @@
                         }
                     }
                 }
+
+                // Every cached row now has the header's state, so either all rows are ticked or
+                // none is.
+                ShowSelectedCount(m_CkBox.CheckState == CheckState.Checked ? GetCachedRowCount() : 0);
 
                 //to have immediate refresh for the header value change
                 this.sysDataGridView.Refresh();
